The trade screen can be reloaded from seven places: scene init, a server offer change, a pull-down, the delayed start, and the replies to removing, creating and accepting an offer. Each one spells out for itself how the reload is started. The reload body also mixes the order of its requests with the handling of the player's own offers. Simplify this so that starting a reload is defined once and the reload reads as a plain sequence of steps. This is a tidy-up only: triggers, request order, trade blocking and displayed lists must stay as they are.

The same statement, starting the OnGetTradeOffers coroutine, stands in seven methods of this component: InitSceneAwake, OnEventTradeOfferChange, OnScrollRectPullUpdate, DelayStart, and the reply callbacks in OnRemovePlayerOffer, OnCreateNewOffer and OnAsseptPlayerOffer. None of them adds anything of its own to that call. They all mean "fetch everything again", but each one says it in terms of the mechanism, so the knowledge that a reload is a coroutine with that particular name is scattered over the class.

The cost shows when somebody wants to alter how a reload begins. Seven call sites have to be found and kept in agreement, and one missed site would make, say, a pull-down behave differently from a server event. The name adds to the awkwardness: OnGetTradeOffers is also the name of the method on tradeNetwork that the coroutine calls, so a reader of a callback can easily take a full reload for a single offers request.

I want one private method, ReloadOffers, that holds the StartCoroutine call, with every trigger going through it. DelayStart already has exactly that body, so reusing it is tempting. Its name promises a delay, though, which would mislead at six other call sites, and renaming it is risky because Unity can invoke private methods by a string name. I have no sign that anything does so, but keeping DelayStart and letting it delegate costs nothing and avoids the question.

The second half of the same untidiness is in the coroutine. Its job is to put two requests in order and then refresh the list, and the comment above the requests says so. The first request hands its reply to CreateItems, wrapped in a four-line block. The second carries its whole handling inline: clear mayOfferts, read tradeOffers, check for null, add the range. The sequence is therefore buried under the details of one step, while the other step is already delegated.

I move that inline handling into a method of its own, UpdateMayOfferts, which takes the OfferInfo array. Passing the array instead of the whole reply keeps the signature down to what the method needs and matches the local variable the callback declares today. Both requests then fit on one line each as expression lambdas. I keep lambdas instead of passing CreateItems as a method group, because the call inside stays the same as now and nothing new is asked of the delegate types that tradeNetwork declares.

The null case is the one to protect. Suppose mayOfferts holds three offers and the character info reply arrives with tradeOffers equal to null. Today the list is cleared, the check fails and the list ends up empty. With the new method the list is cleared first as well, the same check fails, and the result is again empty. The clear has to stay ahead of the check and outside it, otherwise a null reply would leave the three stale offers on show.

With a reply that carries two offers, the present callback clears the three old entries and adds the two new ones, so the list has two. UpdateMayOfferts does the same to the same list instance. I deliberately do not assign a new list: mayOfferts is a public field, and other code may well hold a reference to it, so clearing and refilling in place remains the safe form.

The trade block needs care in OnRemovePlayerOffer. It sets NotificationController.BlockTrade to true before the request, and the reply sets it to false before the reload starts. That callback does two things, so it keeps its block body, with only the second statement replaced. The create and accept callbacks do nothing except reload, so they shrink to a single expression. Neither touches BlockTrade now, and I leave it that way, since changing when trading is blocked would be a behaviour change and not a simplification.

I also considered making the shared method ignore a request while a reload is already running, or stop the earlier one. Today two quick server events start two coroutines, and with ReloadOffers they still start two. Skipping or cancelling would change which replies reach the lists, and that deserves its own decision. Having a single starting point makes such a decision easier to carry out later, but this change does not take it.

Nothing outside has to follow. The scene setup adds TradeMain as a component, and the tutorial setup fills firstOpenWindow and firstOpenCreateOfferts; none of that is affected, and both new methods are private. A useful test would drive each trigger with a fake network and check that it causes exactly one offers request followed by one character info request. It should also pin the null and the two-offer replies, and check that BlockTrade is false again once the removal reply has come in.

@@ -63,7 +63,7 @@
             // Callbacks and the Market filter are set here, before the reload starts, because the
             // reload ends by reading the current filter.
             ConnectEvents();
-            StartCoroutine(OnGetTradeOffers());
+            ReloadOffers();
         }
 
 
@@ -96,12 +96,12 @@
         //====================================================================================
         private void OnEventTradeOfferChange(Event.EventTradeOfferChange.EventReply eventReply)
         {
-            StartCoroutine(OnGetTradeOffers());
+            ReloadOffers();
         }
         //====================================================================================
         private void OnScrollRectPullUpdate()
         {
-            StartCoroutine(OnGetTradeOffers());
+            ReloadOffers();
         }
         //====================================================================================
         private void CreateItems(GetTradeOffers.Reply reply)
@@ -138,9 +138,17 @@
             return ThingTypes.Type.Resource;
         }
         //====================================================================================
+        /// <summary>
+        /// The one place that starts a reload of both offer lists. Every trigger goes through it.
+        /// </summary>
+        private void ReloadOffers()
+        {
+            StartCoroutine(OnGetTradeOffers());
+        }
+        //====================================================================================
         private void DelayStart()
         {
-            StartCoroutine(OnGetTradeOffers());
+            ReloadOffers();
         }
         //====================================================================================
         private IEnumerator OnGetTradeOffers()
@@ -151,23 +159,20 @@
 
             // Yielding on each request keeps them in order: the offers reply is handled before
             // character info is requested, and the list refreshes only after both.
-            yield return tradeNetwork.OnGetTradeOffers((reply) =>
-            {
-                CreateItems(reply);
-            });
-
-            yield return tradeNetwork.OnGetCharacterInfo((reply) =>
-            {
-                mayOfferts.Clear();
-                OfferInfo[] offers = reply.tradeOffers;
-                // A null tradeOffers leaves mayOfferts empty.
-                if (offers != null)
-                {
-                    mayOfferts.AddRange(offers);
-                }
-            });
+            yield return tradeNetwork.OnGetTradeOffers((reply) => CreateItems(reply));
+            yield return tradeNetwork.OnGetCharacterInfo((reply) => UpdateMayOfferts(reply.tradeOffers));
 
             UpdateInfoToItems();
+        }
+        //====================================================================================
+        private void UpdateMayOfferts(OfferInfo[] offers)
+        {
+            // Cleared before the check, so null offers leave mayOfferts empty.
+            mayOfferts.Clear();
+            if (offers != null)
+            {
+                mayOfferts.AddRange(offers);
+            }
         }
         //====================================================================================
         private void OnRemovePlayerOffer(TenderItemData tenderItemData)
@@ -178,25 +183,19 @@
             tradeNetwork.OnRemovePlayerOffer(tenderItemData.offerId, (reply) =>
             {
                 NotificationController.BlockTrade = false;
-                StartCoroutine(OnGetTradeOffers());
+                ReloadOffers();
             });
         }
         //====================================================================================
         private void OnCreateNewOffer(TradeWindowTender.ResultSelectTender resultSelectTender)
         {
-            tradeNetwork.OnMakeTradeOffer(resultSelectTender, (reply) =>
-            {
-                StartCoroutine(OnGetTradeOffers());
-            });
+            tradeNetwork.OnMakeTradeOffer(resultSelectTender, (reply) => ReloadOffers());
         }
 
         //====================================================================================
         private void OnAsseptPlayerOffer(TenderItemData tenderItemData)
         {
-            tradeNetwork.OnAcceptPlayerOffer(tenderItemData.offerId, (reply) =>
-            {
-                StartCoroutine(OnGetTradeOffers());
-            });
+            tradeNetwork.OnAcceptPlayerOffer(tenderItemData.offerId, (reply) => ReloadOffers());
         }
         //====================================================================================
         private void OnFilterByType(MarketFilter marketFilter)
